The message table in `Error.init()` is built with nine separate `s.Add(...)` calls on a table that `init()` has just emptied. The nesting of paths, statuses and messages is hard to scan, and `s` holds an empty, then partly filled table until the last call finishes. A lookup made during that window, or after a failed `init()`, can throw KeyNotFoundException for a path that should exist.

Please express the table as one declarative structure that reads like the data it holds. `s` should only ever refer to a complete table. Every path, status, message and lookup result must stay exactly as today, and running `init()` again must keep working.

Today `init()` first replaces `s` with a new, empty outer dictionary. It then fills it with nine `s.Add (path, new Dictionary<string, string> () { ... })` statements, from "user" through "user/resend_activation". Each inner dictionary already uses a collection initializer. The outer level does not. So the same data appears in two different shapes: inner maps are declared as literals, while the outer map is grown by hand, one imperative call at a time. To see which statuses a path has, a reader has to pick out the `s.Add (` prefix and the `});` suffix of each block. The table would read more naturally as one nested literal.

The imperative form has a second cost. `s` is a public static field, and the assignment to the empty dictionary happens before any `Add`. Between that assignment and the last `Add`, any code that reads `Error.s`, such as the API code that returns `Error.s[endpoint][key]`, sees a table that is partly filled or empty. If an `Add` ever threw, for example because a path was pasted twice, `s` would stay in that partial state instead of keeping its previous contents. Only threads can make the window itself matter. It takes a second call to `init()` while lookups can still happen on another thread.

A collection initializer on the outer `new Dictionary<string, Dictionary<string, string>> ()` fixes both problems with one idiom. The compiler builds the object in a hidden temporary, calls `Add` for every entry, and assigns the finished dictionary to `s` in a single store at the end. `s` therefore refers either to the previous complete table or to the new complete one, never to a partial one. The initializer still uses `Add`, so a repeated path still throws ArgumentException, as `s.Add` does today. If that happens, `s` keeps its old table.

I considered the index-initializer form, `["user"] = new ...`. It reads similarly, but it calls the indexer setter, which silently overwrites a duplicate path instead of throwing. That would hide a copy-and-paste mistake, so I keep the brace-pair form. I also considered building into a local variable and assigning it at the end. That fixes the partial state but keeps all the repetitive `Add` calls, so the initializer is the better fit here.

Nothing a caller can observe changes. The paths, status keys and message strings stay character for character, including the space in `{"INACTIVE" , "Aktywuj konto."}` and the existing spelling of every message. The entries keep their order, so the insertion order matches today's. For example, `Error.s["user/activate"]["NOT FOUND"]` returns "Kod jest nieprawidłowy. Spróbuj jeszcze raz." before and after the change, and `Error.s["user/points"]["NOT FOUND"]` still throws KeyNotFoundException because that path holds only "UNAUTHORIZED". The difference shows only during `init()`. Today, a lookup of `Error.s["code"]["REDEEMED"]` made between the first assignment and the "code" `Add` throws KeyNotFoundException. Afterwards, the same lookup either uses the previous table or the new one, and both contain the entry once `init()` has completed at least once.

The comment above the assignment currently explains that replacing the dictionary first allows repeated runs, and that adding to the old instance would throw on the existing "user" key. That reasoning no longer describes how the code works, so I rewrite it. The new comment says the table is built whole and assigned once complete, that `init()` can still run more than once, and that a repeated path still throws ArgumentException. The field comment and the header comment stay true: before `init()` runs, `s` is still the empty dictionary from its field initializer, and indexing it still throws KeyNotFoundException.

A test should call `Error.init()` twice and check that no exception is thrown. It should then check a few lookups against their exact messages, such as "user/activate" with "NOT FOUND" and "code" with "REDEEMED". It should also confirm that a missing status on an existing path, such as "user/points" with "NOT FOUND", still throws KeyNotFoundException. Finally, it should compare the full set of outer keys and each inner key set with today's nine paths, so that no entry is dropped or duplicated while the table is reshaped.

@@ -20,43 +20,46 @@
 		public static Dictionary<string,Dictionary<string,string>> s = new Dictionary<string, Dictionary<string, string>>();
 
 		public static void init(){
-			// Replacing the dictionary first lets init run more than once. Adding to the old
-			// instance would throw ArgumentException on the existing "user" key.
-			s = new Dictionary<string, Dictionary<string, string>> ();
-			s.Add ("user", new Dictionary<string, string> () {
-				{"INACTIVE", "Sprawdź e-mail i wpisz wysłany przez nas kod."},
-				{"NOT FOUND", "Ups… Błędny e-mail lub hasło."}
-			});
-			s.Add ("user/activate", new Dictionary<string, string> () {
-				{"NOT FOUND", "Kod jest nieprawidłowy. Spróbuj jeszcze raz."}
-			});
-			s.Add ("user/logout", new Dictionary<string, string> () {
-				{"UNAUTHORIZED", "Nie jestes zalogowany. Zaloguj się."}
-			});
-			s.Add ("user/password", new Dictionary<string, string> () {
-				{"NOT FOUND", "Sprawdź adres e-mail."},
-				{"INACTIVE" , "Aktywuj konto."}
-			});
-			s.Add ("user/password/confirm", new Dictionary<string, string> () {
-				{"EXPIRED", "Wygasł kod aktywujący. Spróbuj jeszcze raz."},
-				{"INVALID", "Błędny kod. Spróbuj jeszcze raz."}
-			});
-			s.Add ("user/points", new Dictionary<string, string> () {
-				{"UNAUTHORIZED", "Zaloguj się, żeby pobrać punkty."}
-			});
-			s.Add ("ranking", new Dictionary<string, string> () {
-				{"UNAUTHORIZED", "Zaloguj się, aby zobaczyć ranking."},
-				{"NOT FOUND", "Ta edycja nie istnieje."}
-			});
-			s.Add ("code", new Dictionary<string, string> () {
-				{"UNAUTHORIZED", "Zaloguj się, aby zgarnąć punkty."},
-				{"REDEEMED", "Ten kod już został zeskanowany."},
-				{"NOT FOUND", "Ten kod został usunięty."}
-			});
-			s.Add ("user/resend_activation", new Dictionary<string, string> () {
-				{"ACTIVE", "Użytkownik z takim adresem jest już aktywny."},
-				{"NOT FOUND", "Ten email nie jest powiązany z żadnym użytkownikiem"}
-			});
+			// The whole table is built in a fresh dictionary and assigned to s only once it is
+			// complete, so init can run more than once and s never holds a partly filled table.
+			// The initializer adds each path with Add, so a repeated path still throws
+			// ArgumentException.
+			s = new Dictionary<string, Dictionary<string, string>> () {
+				{"user", new Dictionary<string, string> () {
+					{"INACTIVE", "Sprawdź e-mail i wpisz wysłany przez nas kod."},
+					{"NOT FOUND", "Ups… Błędny e-mail lub hasło."}
+				}},
+				{"user/activate", new Dictionary<string, string> () {
+					{"NOT FOUND", "Kod jest nieprawidłowy. Spróbuj jeszcze raz."}
+				}},
+				{"user/logout", new Dictionary<string, string> () {
+					{"UNAUTHORIZED", "Nie jestes zalogowany. Zaloguj się."}
+				}},
+				{"user/password", new Dictionary<string, string> () {
+					{"NOT FOUND", "Sprawdź adres e-mail."},
+					{"INACTIVE" , "Aktywuj konto."}
+				}},
+				{"user/password/confirm", new Dictionary<string, string> () {
+					{"EXPIRED", "Wygasł kod aktywujący. Spróbuj jeszcze raz."},
+					{"INVALID", "Błędny kod. Spróbuj jeszcze raz."}
+				}},
+				{"user/points", new Dictionary<string, string> () {
+					{"UNAUTHORIZED", "Zaloguj się, żeby pobrać punkty."}
+				}},
+				{"ranking", new Dictionary<string, string> () {
+					{"UNAUTHORIZED", "Zaloguj się, aby zobaczyć ranking."},
+					{"NOT FOUND", "Ta edycja nie istnieje."}
+				}},
+				{"code", new Dictionary<string, string> () {
+					{"UNAUTHORIZED", "Zaloguj się, aby zgarnąć punkty."},
+					{"REDEEMED", "Ten kod już został zeskanowany."},
+					{"NOT FOUND", "Ten kod został usunięty."}
+				}},
+				{"user/resend_activation", new Dictionary<string, string> () {
+					{"ACTIVE", "Użytkownik z takim adresem jest już aktywny."},
+					{"NOT FOUND", "Ten email nie jest powiązany z żadnym użytkownikiem"}
+				}}
+			};
 		}
 	}
 }
